The contact part of the report form does not hold together. The contact types configured on the menu never reach the dropdown, so the two lists can disagree. An account ID typed for one type stays in the box when another is picked, and a report without any account ID goes out. The dropdown should offer the configured types, falling back to its own entries when none are configured. Each type should keep its own account ID while the menu exists. A blank account ID should be refused like a missing description, with the cursor placed in the field that needs filling.

The form has a serialized `options` list, which OnOptionSelected indexes to set `_currentSelection`. UpdateDropdownOptions looks like the place where that list should reach the dropdown, but its body is empty and Awake does not call it. What the player picks from is therefore whatever entries the dropdown component carries from the scene, while the handler looks names up in a separate list. Nothing in these lines keeps the two in step.

That split has two consequences. If the scene holds three entries and `options` holds two, picking the third makes `options[index]` throw an out-of-range exception inside the listener. If the lengths agree but the wording differs, the report carries the dropdown's caption, because Contact is built from `captionText.text`, and the configured name is ignored. Filling the dropdown from `options` leaves one list to maintain.

The second problem is the account box. OnOptionSelected changes only `_currentSelection`, so the account text survives a change of type. Suppose the types are "Email" and "Phone", and the player types "abc" under Email, then switches to Phone and submits. Today the contact becomes "[Phone] abc", an email name labelled as a phone number, which nobody can use to reply. With the new handler, "abc" is stored under "Email" and the box becomes blank for Phone. Typing "555" gives "[Phone] 555", and going back to Email brings "abc" back.

The third problem is the check on submit. It tests `report.Contact` for emptiness, but Contact always includes the brackets and a space. With Email selected and nothing typed, it is "[Email] ", which is not empty, so the report is raised and the menu hides. The contact half of that condition can never fail. I test `accountIdInput.text` itself, and the same input then stops at the warning with the menu still open.

I use IsNullOrWhiteSpace for the account ID, since a few spaces are no more of an address than nothing. The description keeps its IsNullOrEmpty test: that half of the condition already works, and tightening it is a different decision. The text that goes into Contact is not trimmed or reformatted, so an account that passes the check produces the same string shape as before.

Refusing a blank account ID means some submissions that used to close the menu now leave it open, and a console warning tells the player nothing. So the failing branch also activates the input field that needs attention, taking the description first when both are blank. The warning text stays as it is. I prefer this to a new message label, which would need another scene reference and layout work for a problem the cursor already points at.

For remembering the account IDs I considered simply clearing the box on every change of type. That prevents the mislabelled contact, but it punishes a player who opens the dropdown to look and then returns. A dictionary keyed by contact type costs little more. I key by the text and not by the index because `_currentSelection` already holds the text, and two entries with the same wording can reasonably share one value. The old text has to be stored before `_currentSelection` moves on, otherwise it lands under the wrong type. The values stay in memory only; writing contact details to disk is not something this form needs.

The starting state matters for that first store. Today `_currentSelection` is unset until the player makes a choice, and a null key would make the dictionary throw. UpdateDropdownOptions therefore ends by reading the type at the dropdown's current value, and Awake calls it before the listener is attached. The value is restored with SetValueWithoutNotify, so setting up the list cannot look like a player's choice. A small lookup, GetContactType, reads the dropdown's own entries and returns an empty string for an index outside them, which covers a dropdown with no entries at all.

An empty `options` list needs care. Clearing the dropdown in that case would take away entries that may be the only ones a scene has, so I leave them in place. Because the lookup reads the dropdown and not `options`, choosing one of them works too, where today it throws. When the list is filled, the scene's selected index is clamped to the new length: index 2 with two configured types becomes 1. One thing still has to be checked in the scene: AddOptions with strings creates text-only entries, so any icons set on the existing ones would be lost.

StudioManagerUI subscribes to `OnReportSubmitted` and passes the ReportData on, and that contract does not move. The event has the same type and is still raised before HideMenu, and Contact is still composed from the caption and the account text. What that subscriber can notice is that reports with a blank account ID no longer arrive, and that the type name comes from the configured list.

A test should pin down the switching sequence above in both directions, including the blank box on the first visit to a type. It should also confirm that "[Email] " is never raised, that a blank account ID puts focus on the account field while a blank description takes precedence, and that the dropdown shows the configured names in order. Finally, it should cover an empty `options` list, where the scene's entries must survive and stay selectable.

@@ -2,6 +2,8 @@
  * Collects a report description plus a contact type and account ID, then raises OnReportSubmitted
  * with a ReportData and hides itself through the inherited menu animation. A MEC coroutine tied to
  * this GameObject watches the contact dropdown whenever it is open.
+ * The dropdown lists the configured contact types, and the account ID typed for each type is kept
+ * while the menu exists, so switching the type swaps the account text as well.
  */
 #nullable enable
 using SolriBex.Studio.Domain;
@@ -26,10 +28,16 @@
 
         [SerializeField] private List<string> options;
 
-        private string _currentSelection;
+        // Contact type on display: the text of the dropdown entry that is currently selected.
+        private string _currentSelection = string.Empty;
+
+        // Account IDs typed so far, keyed by contact type. Kept in memory only.
+        private readonly Dictionary<string, string> _accountIdsByContact = new();
 
         private void Awake()
         {
+            // Fill the list before listening, so that setting it up never counts as a player's choice.
+            UpdateDropdownOptions();
             contactDropdown.onValueChanged.AddListener(OnOptionSelected);
 
             // CancelWith ties the coroutine's lifetime to this GameObject, so the polling loop
@@ -43,20 +51,51 @@
             });
         }
 
+        /// <summary>
+        /// Fills the dropdown from the configured contact types. The selected index is kept, or moved
+        /// to the last type if the configured list is shorter. With no types configured, the entries
+        /// already on the dropdown stay in place.
+        /// </summary>
         private void UpdateDropdownOptions()
         {
+            if (options.Count > 0)
+            {
+                int selected = Mathf.Clamp(contactDropdown.value, 0, options.Count - 1);
 
+                contactDropdown.ClearOptions();
+                contactDropdown.AddOptions(options);
+                contactDropdown.SetValueWithoutNotify(selected);
+                contactDropdown.RefreshShownValue();
+            }
+
+            _currentSelection = GetContactType(contactDropdown.value);
         }
 
+        private string GetContactType(int index)
+        {
+            var entries = contactDropdown.options;
+            return index >= 0 && index < entries.Count ? entries[index].text : string.Empty;
+        }
+
+        /// <summary>
+        /// Puts the account ID of the previous contact type aside and shows the one typed earlier for
+        /// the new type, or a blank field if there is none yet.
+        /// </summary>
         private void OnOptionSelected(int index)
         {
-            _currentSelection = options[index];
+            // Store first: _currentSelection still names the type this text was typed for.
+            _accountIdsByContact[_currentSelection] = accountIdInput.text;
+            _currentSelection = GetContactType(index);
+
+            accountIdInput.text = _accountIdsByContact.TryGetValue(_currentSelection, out var accountId)
+                ? accountId
+                : string.Empty;
         }
 
         /// <summary>
         /// The contact string joins the dropdown caption and the account text, so caption "Email"
-        /// and account "abc" give "[Email] abc". If a check fails, the menu stays open and only a
-        /// warning is logged.
+        /// and account "abc" give "[Email] abc". If the description or the account ID is missing, the
+        /// menu stays open, a warning is logged and the first field to fill in gets the cursor.
         /// </summary>
         private void OnSubmitReport()
         {
@@ -66,9 +105,14 @@
                 Contact = $"[{contactDropdown.captionText.text}] {accountIdInput.text}"
             };
 
-            if (string.IsNullOrEmpty(report.Description) || string.IsNullOrEmpty(report.Contact))
+            // Contact is never empty because of its brackets, so the account ID itself is checked.
+            bool descriptionMissing = string.IsNullOrEmpty(report.Description);
+            if (descriptionMissing || string.IsNullOrWhiteSpace(accountIdInput.text))
             {
                 Debug.LogWarning("Please fill in all fields before submitting the report.");
+
+                TMP_InputField missingInput = descriptionMissing ? descriptionInput : accountIdInput;
+                missingInput.ActivateInputField();
                 return;
             }
 
